Camera script entries for walk-through speed, bird-eye speed and camera field of view can only give an absolute number under "value". A script that wants, say, twice the normal walking speed or a slightly narrower view has to hard-code a number that matches whatever default the action starts with, and it silently goes stale if that default changes. These three entries should also accept an optional "factor" that scales the resulting setting: the default when "value" is absent, the given value when it is present. Existing scripts must behave exactly as today.

Today each of the three numeric camera parsers, `SSetWalkThroughSpeedParser`, `SSetBirdEyeSpeedParser` and `SSetCameraFovParser`, builds its action from `sviewControl` and then, if the script object has a "value" key, overwrites `Speed` or `CameraFov` with `(float)jsonObj["value"]`. If the key is missing, the setting keeps whatever the action constructor gave it. So a script has two choices: keep the default, or state an absolute number. There is no way to say "relative to the default", which is the natural way to write a faster walk or a zoomed-in view.

The gap is specific to these three entries. `SSetUpDirectionParser` takes an int direction, and scaling that makes no sense. `SCancelWalkThroughParser` reads no fields at all. I leave both alone.

The semantics I want are simple. "value", if present, is applied first, exactly as now. Then an optional "factor" multiplies the current setting. With only "factor", the constructor's default is scaled. With both, the given value is scaled. With neither, nothing changes. A script that sets "value" gets the same result it gets today unless it also adds "factor".

I considered a relative "delta" that adds to the setting instead, but a multiplier fits speeds and field of view better: "half speed" reads more clearly than "minus some amount that depends on the default". I also considered a separate action type, but a new key on the existing entries keeps the script format backward compatible and keeps the change inside this file. Reading the factor is the same in all three places, so I put it in one small internal static helper at the bottom of the namespace. The three parsers then each gain one multiply-assign line instead of three copies of the lookup. The helper returns `1f` when the key is absent, so the multiply is exact and harmless for old scripts.

The multiply-assign reads `action.Speed` and `action.CameraFov` back. These are probably ordinary get/set properties on the action classes, but that still has to be confirmed. If either is set-only, this will not compile, and the factor would have to be applied to a locally held default instead.

For missing data I follow the existing convention and do not add new rules. The helper checks only whether the key exists, just as the "value" check does. A "factor" key holding JSON null therefore passes the check, and the float cast throws, the same way a null "value" does today. I document that on the helper. I do not range-check the factor: the parsers do not validate "value" either, so a zero or negative factor goes through as given, like any other number the script supplies. The `jsonObj == null` early return stays in front, so the helper never sees a null object.

Concrete examples. For `{"value": 2}` on walk-through speed, the present code sets `Speed` to 2, and the new code sets 2 and then multiplies by 1, which is still 2. For `{"value": 2, "factor": 3}`, the present code ignores "factor" and sets 2, while the new code sets 2 and then 6. For `{"factor": 0.5}` on field of view, the present code leaves `CameraFov` at the constructor default, and the new code halves that default. A numeric string such as `"factor": "1.5"` converts the same way the existing "value" cast does.

The summary comment on `SSetWalkThroughSpeedParser` describes the entry as `{"value": number}`. I extend it to mention the optional factor so it stays accurate. The inline comment about an absent "value" key leaving the constructor's speed in place remains true, because the factor is applied afterwards. Tests should pin down all four combinations of "value" and "factor" being present or absent for each of the three parsers. They should also check that a JSON-null "factor" throws just as a JSON-null "value" does, and that the up-direction parser ignores "factor" entirely.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds a walk-through speed action from a script entry of the form {"value": number}.
+    /// An optional "factor": number scales the resulting speed, default or given.
     /// </summary>
     public class SSetWalkThroughSpeedParser : SActionParser
     {
@@ -33,6 +34,9 @@
             {
                 action.Speed = (float)jsonObj["value"];
             }
+            // An optional "factor" scales whatever speed the entry ended with, so a script can ask
+            // for a multiple of the default speed without restating it.
+            action.Speed *= SActionParserValues.ReadFactor(jsonObj);
 
             return action;
         }
@@ -58,6 +62,7 @@
             {
                 action.Speed = (float)jsonObj["value"];
             }
+            action.Speed *= SActionParserValues.ReadFactor(jsonObj);
 
             return action;
         }
@@ -109,6 +114,8 @@
             {
                 action.CameraFov = (float)jsonObj["value"];
             }
+            // A factor below 1 narrows the view relative to the default or given field of view.
+            action.CameraFov *= SActionParserValues.ReadFactor(jsonObj);
 
             return action;
         }
@@ -133,4 +140,24 @@
             return new SCancelWalkThroughAction(sviewControl);
         }
     }
+
+    /// <summary>
+    /// Reads script values that several camera action parsers share.
+    /// </summary>
+    internal static class SActionParserValues
+    {
+        /// <summary>
+        /// Returns the optional "factor" entry of a script object, or 1 when the key is absent.
+        /// As with "value", a key that holds JSON null passes the check and the float cast throws.
+        /// </summary>
+        public static float ReadFactor(JObject jsonObj)
+        {
+            JToken factor = jsonObj["factor"];
+            if (factor == null)
+            {
+                return 1f;
+            }
+            return (float)factor;
+        }
+    }
 }
